Winning and pausing a level both set Time.timeScale to 0, but the level tests never check that time runs again once the player leaves. A Next, replay or Home press from the win panel, a video-gated Next after a win, or Escape out of the pause panel could each carry a frozen clock into the next scene, and every current test would still pass. Please extend the level tests so that every way out of a frozen level is shown to restore normal time. Also pin down that time runs normally before the win and that Escape over the win panel leaves it frozen.

The file drives a level through a small command runner and reads the game state back from Unity statics. Two of its tests already prove that time can be frozen. The first test asserts Time.timeScale is 0 after the exit is touched and WIN shows. The Escape test asserts 0 once PausePanel opens. What none of them asserts is the reverse. Every route that leaves the level (Next, replay, Home, the video-gated Next, and Escape from the pause panel) is checked only for which index Application.loadedLevel reports, which ad messages appear and, for the video route, which unlock is saved, never for the clock.

That gap matters because Time.timeScale is global and survives a scene load. If the win or pause code sets it to 0 and nothing restores it, the next scene loads with the right index and the right interstitial, and then nothing in it moves. The existing NextReplayAndHome test can't catch this, because it presses Next, replay and Home without winning first, so time is already 1 there. The Escape test leaves from the pause panel but stops at the loaded index.

I want the tests to state the rule once in the header and then check it at each exit. The header already lists what the file checks, so it gains a sentence saying that winning and pausing freeze time and every way out must leave Time.timeScale back at 1. That keeps the file's opening summary honest about the new assertions.

In the first test I add one assertion that time is 1 just before the exit is touched. At that point two kills have been sent and RightArrow is held. The later assertion of 0 then shows that the win caused the freeze, not something earlier. Without it, a level that loaded frozen would still pass that test.

For the button routes I add a new test rather than bend NextReplayAndHome. That test deliberately exercises the buttons from a running level and its flow is easy to read. The new test loads level "a", sends GameManager Win the same way the Escape test does, and confirms time is 0. It then presses Next and expects index 3 with time at 1. It wins again on that scene and presses replay, expecting index 3 and time 1. After the same "wait 0.05" the existing test uses before Home, it wins once more and presses Home with "wait 0.02". It expects the back_to_menu interstitial, index 1 and time 1. Using "send GameManager Win" rather than touching the exit keeps the setup short. It assumes GameManager exists in each level scene, which is probably so since every level is won through it.

The video-gated route gets its own test, because it goes through Advertisement and PlayerPrefs rather than a plain load. From level "b" Next reaches index 4, as the existing test shows. After waiting, the player wins there, Advertisement.Prepare(ShowResult.Finished) is set, and Next is pressed. The expectations are unlocklv4 set to 1, index 5 and time 1. I leave the skipped-video branch alone. It keeps the player on index 4 with hspanel open, and whether time should run under that revive panel isn't something these lines establish.

The Escape test gets two additions. After the second Escape leaves for the menu, alongside the banner and interstitial checks, it asserts time is 1, since the player left from a frozen pause. After the win panel is up and Escape is pressed, it already asserts PausePanel stays closed. It now also asserts time is still 0, so a stray Escape over an end panel can't quietly unfreeze a won level behind its panel.

Concretely, take Level() followed by "send GameManager Win" and "send UI Next". Today the tests would only learn that Application.loadedLevel is 3. With the new checks, a Time.timeScale of 0 at that point fails the test, and a value of 1 passes. Likewise, for the pause route, "press Escape" twice with "wait 0.02" today only proves index 1, the hidden banner and the back_to_menu message. With the new check it also requires Time.timeScale to equal 1.

The "wait 0.02" step runs while the clock may be frozen. The Escape test already uses it from the paused state and still sees the interstitial, so it doesn't depend on scaled time. No existing check is dropped or loosened, and no test name or expected message changes. The new test names describe the route and the outcome in the same style as the others.

@@ -2,7 +2,8 @@
  * Checks how level "a" ends and how the player leaves it. Every enemy must be killed before the
  * exit opens and a touch wins. The Next, replay, Home and Escape buttons are checked too, and so
  * are levels three and four, which open the next level only after a finished video. Loaded levels
- * are read from Application.loadedLevel, and unlocks from PlayerPrefs.
+ * are read from Application.loadedLevel, and unlocks from PlayerPrefs. Since winning and pausing
+ * freeze time, every way out of a level must leave Time.timeScale back at 1.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -22,6 +23,8 @@
         Assert.False(Find<BoxCollider2D>("Exit").enabled);
         Run("send GameManager CheckEnemy 1", "press RightArrow");
         Assert.False(Find("killAll").activeSelf);
+        // Time runs normally until the win.
+        Assert.Equal(1, Time.timeScale);
         Assert.Contains("interstitial game_over shown", Run("trigger Player Exit", "wait 0.02"));
         Assert.True(Find("WIN").activeSelf);
         // Winning freezes time and stops the hero even with right held.
@@ -43,6 +46,28 @@
         Assert.Contains("interstitial back_to_menu shown", home);
         Assert.Contains("test message: HandleAdDismissed event received with param = back_to_menu", home);
         Assert.Equal(1, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void NextReplayAndHomeFromAWonLevelRunTimeAgain()
+    {
+        Level();
+        Run("send GameManager Win");
+        Assert.Equal(0, Time.timeScale);
+        // Next from a won level "a" loads index 3 with time running again.
+        Run("send UI Next");
+        Assert.Equal(3, Application.loadedLevel);
+        Assert.Equal(1, Time.timeScale);
+        // Replay after a win reloads the same index, also unfrozen.
+        Run("send GameManager Win", "send UI replay");
+        Assert.Equal(3, Application.loadedLevel);
+        Assert.Equal(1, Time.timeScale);
+        Run("wait 0.05");
+        // Home after a win still shows the interstitial and reaches the menu unfrozen.
+        string home = Run("send GameManager Win", "send UI Home", "wait 0.02");
+        Assert.Contains("interstitial back_to_menu shown", home);
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -69,6 +94,23 @@
     }
 
     [Fact]
+    public void AFinishedVideoAfterAWinLoadsTheNextLevelWithTimeRunning()
+    {
+        Level("b");
+        Run("send UI Next");
+        Assert.Equal(4, Application.loadedLevel);
+        Run("wait 0.05");
+        Run("send GameManager Win");
+        Assert.Equal(0, Time.timeScale);
+        // The video-gated Next from a won level four unlocks and loads 5 unfrozen.
+        Advertisement.Prepare(ShowResult.Finished);
+        Run("send UI Next");
+        Assert.Equal(1, PlayerPrefs.GetInt("unlocklv4"));
+        Assert.Equal(5, Application.loadedLevel);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void EscapePausesThenLeavesButNotOverAnEndPanel()
     {
         Level();
@@ -79,9 +121,12 @@
         Assert.Contains("banner hidden", leave);
         Assert.Contains("interstitial back_to_menu shown", leave);
         Assert.Equal(1, Application.loadedLevel);
+        // Leaving from the pause panel unfreezes time.
+        Assert.Equal(1, Time.timeScale);
         Level();
-        // Once the win panel is up, Escape no longer opens the pause panel.
+        // Once the win panel is up, Escape no longer opens the pause panel, and time stays frozen.
         Run("send GameManager Win", "press Escape");
         Assert.False(Find("PausePanel").activeSelf);
+        Assert.Equal(0, Time.timeScale);
     }
 }
